Some weapons, shotguns in particular, should reload one shell at a time. Today every reload is all or nothing: the magazine stays locked for the full ReloadDelay and is then topped up in one step. Firing is blocked for the whole reload, so a player who starts reloading a nearly empty gun cannot shoot until it finishes. I want a per-weapon inspector option for round-by-round reloading. With it on, each ReloadDelay loads one spare round, and the reload continues until the magazine is full or the spares run out. Pulling the trigger once at least one round is in should stop the reload and fire. Weapons that leave the option off must behave exactly as they do now.

When a reload is running, the weapon waits out one timer and then fills the magazine in one step. StartReload sets `_reloadTimer` to the full `ReloadDelay` and plays "Reload". When that timer reaches zero, ReloadUpdate moves as many spare rounds as fit from `AmmoCount` into `AmmoCaseCount` and calls EndReload. For the whole wait, `Shoot` returns at its first check, `if (isReload || WeaponType == 0)`. Nothing can break a reload off, and no rounds arrive before the end. That works for a rifle with a detachable magazine. It does not work for a weapon that is loaded shell by shell, where you expect to be able to stop after two shells and fire.

The need comes from two places in the code. The loading step in ReloadUpdate only knows how to fill in bulk. Every branch of the `if (AmmoCount >= MaxAmmoCase) ... else` chain tops the magazine up completely or empties the spares into it. The early return in `Shoot` treats any running reload as a total block. Both need a per-round alternative, controlled by a public inspector flag on the weapon, `isReloadPerRound`, which defaults to false.

For the loading step, I add a new first branch to that chain: `if (isReloadPerRound) { ... } else if (AmmoCount >= MaxAmmoCase)`. The existing bulk branches then sit untouched under the else. In the new branch, if a spare is left, one round moves across: `AmmoCount--` and `AmmoCaseCount++`. If the magazine still has room and spares remain, the branch restarts the timer with `_reloadTimer = ReloadDelay`, replays the reload animation from its start, and returns before reaching `EndReload()` and `isReload = false`. Otherwise it falls through to those same two lines, which already close a bulk reload. So `isReload` stays true across all the rounds, and ReloadUpdate keeps running each frame. `ReloadDelay` now means time per round for these weapons, and I say so in a summary on the field.

I considered a second timer or a round counter, but the existing timer already does the job. UpdateManager counts `_reloadTimer` down, and ReloadUpdate already checks `_reloadTimer <= 0`, so restarting it is all a per-round cycle needs. The fill bar also keeps working without change. It shows `1 / ReloadDelay * _reloadTimer`, so with the timer reset per round it drains from 1 to 0 once per round. I update the comment above that line so it states this.

For the animation, calling `anim.Play("Reload")` again while that state is already playing would probably not restart it. So I use the Animator overload that takes a layer and a normalized time, `anim.Play("Reload", -1, 0f)`, to rewind the clip for each round. The first round still starts through StartReload unchanged, and its guard still stops a second ReloadWeapon call from restarting a running reload.

For firing, I split the old combined check. `WeaponType == 0` still returns at once, so that case behaves as before. A running reload now returns as before, with one exception: the weapon reloads per round, `AmmoCaseCount > 0`, `isShoot` is clear, `_shootTimer <= 0`, and `WeaponType` is 1 or 2. In that case `Shoot` calls EndReload and carries on into the normal firing code.

Each part of that condition is there so that breaking off the reload always leads to an actual shot. The shot code below only fires for types 1 and 2. Both of its branches require `!isShoot` and `_shootTimer <= 0`. With no rounds loaded, it would go to ReloadWeapon instead. If any of these failed, the reload would be lost for nothing. During a reload `_shootTimer` should already be at or below zero, because ReloadWeapon only starts one in that state and only shots reset the timer. The check costs nothing and keeps the rule exact.

Calling EndReload to break off is the natural choice because it already does everything a stop needs. It hides the panel when one was shown, clears `isReload` and `_reloadTimer`, and returns the animator to "pistol" or "avtomat". The shot branch then immediately plays the shoot animation over that idle state, so the idle play is harmless. Rounds loaded so far stay in `AmmoCaseCount`, because each round was counted the moment its timer ran out.

Here is an example with `MaxAmmoCase` 6, `AmmoCaseCount` 2, `AmmoCount` 3 and `ReloadDelay` 0.5. Under the present code, nothing changes for 0.5 s. Then the chain takes the else branch, since 3 < 6, then the inner else, since 2 loaded is not 0. `needed` is 4 and 3 < 4, so the result is 5 loaded and 0 spare, and firing was impossible throughout. With the flag on, the counts go to 3 loaded and 2 spare at 0.5 s, 4 and 1 at 1.0 s, and 5 and 0 at 1.5 s, where the reload ends because the spares are gone. Suppose the player fires at 0.7 s instead. The reload breaks off, one round is fired, and the weapon holds 2 loaded and 2 spare, with the shot delay running.

There is a second ending. With `MaxAmmoCase` 6, 4 loaded and 10 spare, rounds arrive at 0.5 s and 1.0 s. At 1.0 s the magazine reaches 6, so the branch does not restart the timer and falls through to EndReload, leaving 6 loaded and 8 spare. If a reload starts on a magazine that is already full, the existing check at the top of ReloadUpdate still ends it at once, before any timer matters.

The guard around the decrement covers spares that vanish mid-reload, for instance if some other code changes `AmmoCount` while the reload runs. In that case nothing moves, the continue test fails because `AmmoCount` is not above zero, and the reload ends cleanly without pushing `AmmoCount` below zero. The clamp in Update would catch a negative anyway, but the magazine must not gain a round that was never there.

Callers keep their current behaviour. The enemy code calls ReloadWeapon when `AmmoCaseCount <= 0` and checks `WeaponType`. The player code reads `isReload`, `AmmoCount` and `MaxAmmoCase`. None of those members change meaning for a weapon with the flag off. With it on, `isReload` still reads true for as long as rounds are being loaded, which is what a reload indicator probably wants. The header comment at the top of the class gets one sentence describing the round-by-round mode, and the comment on the old early return is reworded, since it would otherwise claim a reload always blocks firing.

A test should check several things. With the flag off, the counts after one `ReloadDelay` match the present bulk results, for example 5 loaded and 0 spare in the first example. With it on, one round arrives per `ReloadDelay`, and the reload stops on a full magazine and on empty spares. A `Shoot` call in the middle of a reload with one or more rounds loaded ends the reload and spends exactly one round. A `Shoot` call with zero rounds loaded, or with `isShoot` still latched, leaves the reload running.

@@ -3,8 +3,10 @@
  * one round from the magazine (AmmoCaseCount), but only when no reload is running and the shot
  * timer has run out; an empty magazine starts a reload instead. Each Update first counts both
  * timers down, then lets ReloadUpdate move spare rounds from AmmoCount into the magazine once the
- * reload timer reaches zero, showing a fill bar for the player's weapon. EndReload hides that bar
- * and returns the animator to the idle state for the weapon type.
+ * reload timer reaches zero, showing a fill bar for the player's weapon. A weapon set to reload
+ * round by round instead loads one spare round each time the timer runs out and restarts it, and
+ * a shot with rounds loaded breaks that reload off. EndReload hides that bar and returns the
+ * animator to the idle state for the weapon type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,15 @@
     public int AmmoCaseCount;
     public bool isAvtomatic;
     public int CritChance;
+    /// <summary>
+    /// Seconds a reload takes; with isReloadPerRound, seconds per round loaded.
+    /// </summary>
     public float ReloadDelay;
+    /// <summary>
+    /// When set, a reload loads one spare round per ReloadDelay until the magazine is full or the
+    /// spares run out, and a shot breaks it off once a round is loaded.
+    /// </summary>
+    public bool isReloadPerRound = false;
     public Transform Firepos;
     public PlayerController pController;
     [HideInInspector]
@@ -100,10 +110,25 @@
 
     public void Shoot()
     {
-        // A reload in progress or WeaponType 0 blocks firing completely.
-        if (isReload || WeaponType == 0)
+        // WeaponType 0 blocks firing completely.
+        if (WeaponType == 0)
         {
             return;
+        }
+
+        if (isReload)
+        {
+            // A reload in progress blocks firing, except that a round-by-round reload is broken
+            // off when at least one round is loaded and the shot below will really fire.
+            if (isReloadPerRound && AmmoCaseCount > 0 && !isShoot && _shootTimer <= 0
+                && (WeaponType == 1 || WeaponType == 2))
+            {
+                EndReload();
+            }
+            else
+            {
+                return;
+            }
         }
 
         if (AmmoCaseCount > 0)
@@ -253,14 +278,32 @@
                 panelReload = pController.transform.Find("Canvas").GetChild(0).GetChild(1).gameObject;
                 panelReload.SetActive(true);
                 // The fill is remaining time divided by ReloadDelay, so the bar drains from 1 to
-                // 0; for example, ReloadDelay 2 with 0.5 s left gives 0.25.
+                // 0; for example, ReloadDelay 2 with 0.5 s left gives 0.25. A round-by-round
+                // reload restarts the timer for each round, so the bar drains once per round.
                 panelReload.transform.GetChild(0).GetComponent<Image>().fillAmount = 1 / ReloadDelay * _reloadTimer;
             }
 
             if (_reloadTimer <= 0)
             {
                 //Make Reload
-                if (AmmoCount >= MaxAmmoCase)
+                if (isReloadPerRound)
+                {
+                    // One spare round moves into the magazine per ReloadDelay; the reload carries
+                    // on while the magazine has room and spares remain.
+                    if (AmmoCount > 0)
+                    {
+                        AmmoCount--;
+                        AmmoCaseCount++;
+                    }
+
+                    if (AmmoCaseCount < MaxAmmoCase && AmmoCount > 0)
+                    {
+                        anim.Play("Reload", -1, 0f);
+                        _reloadTimer = ReloadDelay;
+                        return;
+                    }
+                }
+                else if (AmmoCount >= MaxAmmoCase)
                 {
                     AmmoCount -= (MaxAmmoCase - AmmoCaseCount);
                     AmmoCaseCount = MaxAmmoCase;
